The statistics for content stored inside apps (videos, photos, documents and app data) are kept and cleared on reset, but no code outside this class can read them, because they have no getters. Backup views therefore cannot show counts or sizes for app content. Make these four figures readable in the same live way as the other content kinds.

The class holds one StatItem per content kind and hands each one out through an IStatItem getter, so a holder sees later updates and resets in place. Four items, appVideos, appPhotos, appDocuments and appdatas, break that pattern. They are created with the rest and are cleared in Reset, but no property returns them. Once built, nothing outside the class can reach them, so whatever they record cannot be shown.

The obvious place for new getters would be next to the others in the IDataStatistics region. Those properties implement the interface, though, and the interface lives in another library that I should not change from here. So I am adding the four getters as plain members of the class, in a region of their own, so nobody mistakes them for interface members. I follow the existing style exactly: each getter returns the stored StatItem as IStatItem, with no copy and no wrapper. That keeps the promise in the header comment that a caller holding an item sees updates and resets in place. The names are AppVideos, AppPhotos, AppDocuments and AppDatas, matching the fields. The last one keeps the field's plural rather than being corrected, so it stays easy to find next to appdatas.

The device creates the object as new Statistics(this) and publishes it as IDataStatistics. Code that only has the interface still cannot see the new getters. Code inside the backup device probably keeps the concrete reference, and it can read them directly. Whether any outer caller also needs them through the interface still has to be checked, and that would be a separate change. Because the interface does not carry these items, I am also adding a sentence to the header comment saying they are read through the class itself. Nothing else changes: Reset, Load, SyncState and SyncVersion behave as before, and no existing getter returns anything different.

Take a fresh instance. Today appVideos holds count and size -1 with IsDirtied true, and there is no expression outside the class that yields it. With the new getters, AppVideos returns that same item, showing -1 and -1. If some holder keeps the reference and Reset runs afterwards, the reference it holds is still the same object, and it again reads -1 with IsDirtied true. That is because Reset calls appVideos.Reset() rather than replacing the field. The same holds for AppPhotos, AppDocuments and AppDatas, whose fields are all reset in Reset.

A test should pin down four things:
- Each new getter returns a non-null item.
- Two reads return the same reference.
- The reference is unchanged across a call to Reset.
- After Reset, the item reports unknown counts again.

@@ -3,7 +3,9 @@
  * through IStatItem getters. The items are created once and not reassigned in this class, so a
  * caller holding one sees later updates and resets in place. Reset is the only member here that
  * changes SyncState or SyncVersion: it bumps the version, returns the state to Empty and puts each
- * listed item back to unknown counts. Load performs no work of its own.
+ * listed item back to unknown counts. Load performs no work of its own. The four app content
+ * items (videos, photos, documents and data) are not part of IDataStatistics; they are read
+ * through this class itself.
  */
 using System;
 
@@ -217,6 +219,37 @@
 		}
 		#endregion
 
+		#region App Content
+		/// <summary>
+		/// Videos kept inside apps. Not part of IDataStatistics.
+		/// </summary>
+		public IStatItem AppVideos
+		{
+			get { return appVideos; }
+		}
+		/// <summary>
+		/// Photos kept inside apps. Not part of IDataStatistics.
+		/// </summary>
+		public IStatItem AppPhotos
+		{
+			get { return appPhotos; }
+		}
+		/// <summary>
+		/// Documents kept inside apps. Not part of IDataStatistics.
+		/// </summary>
+		public IStatItem AppDocuments
+		{
+			get { return appDocuments; }
+		}
+		/// <summary>
+		/// Data kept inside apps. Not part of IDataStatistics.
+		/// </summary>
+		public IStatItem AppDatas
+		{
+			get { return appdatas; }
+		}
+		#endregion
+
 
 	} // End Of Class
 } // End Of Namespace
